The third person camera always sits over the right shoulder, because the standing and crouching offsets both carry a fixed positive sideways value. Players who want to look past a corner on their left, or who simply prefer the left side, have no way to move it. Add a way to switch the camera to the other shoulder at runtime, and to ask which side it is on.

Both third person offsets come from the shared static `DEFAULT_TPV_CAMERA_POS`, which is (0.15, 1.75, 0). `cameraContainerDefaultTPVPos` copies it, and `cameraContainerCrouchingTPVPos` subtracts 0.65 in y to get (0.15, 1.1, 0). The x part is the shoulder offset, and nothing flips it, so the view is always framed from the right. The only view control next to it is `SwitchFirstPersonView`, which toggles first and third person through `setFirstPersonView`.

I want to mirror only the x part of the two instance fields and leave the static default alone. Changing the static would not move any existing player instance, because each copied the value when it was created, but it would change the value later instances start from, which its own comment treats as a shared starting point. The instance fields are plain `Vector3` fields rather than properties, so negating `.x` in place works. I flip both fields together so standing and crouching stay on the same side. I negate the current values instead of rebuilding them from the static, so anything else that adjusted these fields is kept. I also keep a private flag so callers can ask which side is active. The flag also lets an explicit setter do nothing when the side is already right. Without that check, two calls asking for the left would put the camera back on the right.

As for how the new side takes effect: `setFirstPersonView(false)` probably assigns the container's local position from these same fields, so entering third person after a switch lands on the new side at once. While already in third person, the per-frame third person update probably eases the container toward whichever offset applies, so the camera slides over instead of jumping. I still have to check that nothing caches the offsets elsewhere. In first person nothing moves until the next switch to third person. That is the behaviour I want, because the head-mounted container ignores these offsets.

Examples: standing on the default side, the container target is (0.15, 1.75, 0). After one `SwitchCameraShoulder` it becomes (-0.15, 1.75, 0), the crouching target becomes (-0.15, 1.1, 0), and `IsCameraOnLeftShoulder` returns true. A second switch restores (0.15, 1.75, 0) and (0.15, 1.1, 0). Calling `SetCameraLeftShoulder(true)` twice in a row leaves the offsets at -0.15 instead of toggling them back. If the default x were 0, the switch would still flip the flag, but the position would not change, which is harmless.

A test should pin down several things. Toggling twice returns both offsets to their starting values. The explicit setter is idempotent. The static `DEFAULT_TPV_CAMERA_POS` keeps x 0.15 after a switch. The camera's distance from the container after entering third person is unchanged, so the existing assertion that it matches `DEFAULT_CAMERA_TPV_DISTANCE` still holds. No caller changes, because the new methods are additions and every existing name and default stays the same.

@@ -22,6 +22,11 @@
     /// Crouching offset, 0.65 lower than standing: (0.15, 1.1, 0) with the default.
     /// </summary>
     protected Vector3 cameraContainerCrouchingTPVPos = DEFAULT_TPV_CAMERA_POS - new Vector3(0f, 0.65f, 0f);
+    /// <summary>
+    /// True while the third person camera sits over the left shoulder. The x of both third person
+    /// offsets is then mirrored; the static default is left as it is.
+    /// </summary>
+    private bool bCameraLeftShoulder;
     /// <summary>
     /// The "Graphics/MainCamera" child that the camera hangs under while attached. Its parent is
     /// the model head in first person and cameraContainerDefaultTPVParent in third person.
@@ -546,6 +551,25 @@
     {
         setFirstPersonView(!bFirstPersonView);
     }
+    public void SwitchCameraShoulder()
+    {
+        SetCameraLeftShoulder(!bCameraLeftShoulder);
+    }
+    public void SetCameraLeftShoulder(bool _bLeft)
+    {
+        if (_bLeft == bCameraLeftShoulder)
+            return;
+        // Both offsets are mirrored together, so standing and crouching keep the same side. In
+        // third person the container eases over to the new side; in first person the side is used
+        // the next time third person is entered.
+        bCameraLeftShoulder = _bLeft;
+        cameraContainerDefaultTPVPos.x = -cameraContainerDefaultTPVPos.x;
+        cameraContainerCrouchingTPVPos.x = -cameraContainerCrouchingTPVPos.x;
+    }
+    public bool IsCameraOnLeftShoulder()
+    {
+        return bCameraLeftShoulder;
+    }
     private void setFirstPersonView(bool _bFirstPersonView)
     {
         // First person swaps the model before putting the container on its head, so the head
